In the chromatography round setup, the pairing between a tile sprite and its result sprite exists only because four sprite lists are changed in step. Missing one removal would silently match a slot with the wrong tile. The rule for choosing the tutorial or random entry is written twice, in two different shapes, and so is the check for whether a tile is visible. Simplify this so that the pairing cannot drift and each rule is stated once. Tutorial order, random selection, slot answers and the end of the round must stay as they are for players.

The setup code has one essential fact to maintain: a tile sprite and the result sprite at the same index in the tile set belong together. Today that fact is carried by four lists. tilesList and resultTilesList are the source lists, while correctResultTiles and tilesResults collect the sprites chosen for the visible tiles. Every step has to touch two of them with the same randomInt, and nothing but discipline keeps them aligned.

The weak point is the pairs of RemoveAt calls. If somebody later changes the first loop and removes from tilesList but not from resultTilesList, nothing fails at once. The next pick simply reads a result that belongs to another tile, and the player sees a round whose right answer is rejected. The second loop has the same exposure with tilesResults and correctResultTiles.

The choice of entry is also stated twice, and the two versions differ. In the first loop the tutorial uses i and removes nothing, so the removal sits under a check of isTutorial. In the second loop the tutorial uses 2 - i and always removes. A reader has to work out why one loop needs the condition and the other does not.

The simplest cure is to stop moving sprites around and move their shared index instead. A list called remainingIndices starts with every index of tilesList, and visibleIndices records the ones given to visible tiles. The two sprite lists are then only read. One integer names both halves of a pair, so there is no second list that could fall out of step.

Both loops can then draw through one method, TakeIndex, which picks a position, reads the entry, removes it and returns it. The caller passes the position that the tutorial should use. For the result images that stays 2 - i. For the tiles it becomes 0, because taking the first entry of a list that shrinks by one each time gives 0, 1, 2 and so on, which is exactly what i gave before. That is why the conditional removal can go without changing the tutorial.

A tutorial with tilesAmount 4 shows this. The present loop reads indices 0, 1, 2 and 3 directly. The new loop takes position 0 four times from a list that begins 0, 1, 2, 3, and gets the same four indices. For three result images, positions 2, 1 and 0 are then taken from the visible list. It holds 0, 1, 2, 3, then 0, 1, 3, then 0, 3, so the indices are 2, 1 and 0 and the slots expect those tiles, as they do now.

For a random round, take a set of six pairs, tilesAmount 4 and drawn positions 4, 1, 1 and 0. In the present code the shrinking sprite lists give the tiles with original indices 4, 1, 2 and 0. In the new code remainingIndices shrinks in the same way and yields 4, 1, 2 and 0. If the three result draws are then 2, 0 and 1, both versions show results 2, 4 and 0 and store tiles 2, 4 and 0 in the slots.

The random calls themselves also stay the same. The upper bounds in that example are 6, 5, 4 and 3 for the tiles, then 4, 3 and 2 for the results, in the same order as before. A fixed seed therefore still produces the same round, which matters because it makes the old and new behaviour directly comparable.

I considered a small type holding a tile sprite and its result sprite. It would also express the pairing, but building it for the whole set means reading every result up front, and it adds a type where an integer is enough. I keep the two ToList calls, because they already provide the Count and indexer that the new code uses, and I have no reason to depend on how the tile set declares its collections.

The index approach has one small consequence for a malformed set. If resultTiles were shorter than tiles, the present code would fail as soon as an unpaired tile was given to a column. The new code reads a result only when a result image needs it, so the failure would come later, or not at all if that tile's result is never shown. Sets are presumably authored with equal lengths, and for those there is no difference. Drawing from an exhausted list still fails on the indexer, so there must still be at least as many visible tiles as result images.

The second repetition is the visibility test. Both the loop that calls Init and the loop that disables alsatoButton walk all tiles and ask whether the parent object is active. Moving that question into VisibleTiles leaves each loop saying only what it does to a tile. I prefer asking activeSelf over counting up to tilesAmount, because that is the condition in force today. The method yields lazily, so each tile is still tested just before it is used, and the test after OnGameFinished still happens after that call. The enumerator is a small allocation at setup and at the end of a round, not per frame.

Nothing public moves. Each tile takes the window in Init, reads tileSlots and success from it, and calls OnSuccess with its transform, and all of those keep their names and meaning. In OnSuccess only the loop over the tiles changes, and the calls that complete and finish the game stay in the same order before it. The comments beside both picks need new wording, because they describe paired removals and use the word index where the second loop now means a position in a list.

A test should pin down the pairing first: for every slot, the index of correctTile in tiles must equal the index of the sprite on its image in resultTiles, assuming the sprites in the set are distinct. It should also check that no tile sprite repeats among the visible columns, that the tutorial gives tiles in set order with results 2, 1 and 0, and that a fixed seed gives the sequence worked out above. For the end of the round, it is enough to check that every visible tile's button is disabled and that the buttons of hidden tiles are left alone.

@@ -41,8 +41,13 @@
 
             var tilesList = currentPreset.tileSet.tiles.ToList();
             var resultTilesList = currentPreset.tileSet.resultTiles.ToList();
-            List<Sprite> correctResultTiles = new List<Sprite>();
-            List<Sprite> tilesResults = new List<Sprite>();
+            // Tiles and results share indices, so one index stands for a tile and its result.
+            var remainingIndices = new List<int>();
+            var visibleIndices = new List<int>();
+            for (int i = 0; i < tilesList.Count; i++)
+            {
+                remainingIndices.Add(i);
+            }
 
             // Starts at index 5, so six tile columns are expected. Columns tilesAmount through 5
             // are deactivated; for example, tilesAmount 4 hides indices 5 and 4.
@@ -59,44 +64,44 @@
                 tileRect.anchoredPosition = new Vector2(tileRect.anchoredPosition.x + (80.85f  * (6 - currentPreset.tilesAmount)), 
                                                         tileRect.anchoredPosition.y);
                 
-                // The tile and result lists share indices, so removing the same index from both
-                // keeps each tile paired with its result. The tutorial uses index i and removes
-                // nothing.
-                var randomInt = currentPreset.isTutorial ? i : UnityEngine.Random.Range(0, tilesList.Count);
-                tiles[i].image.overrideSprite = tilesList[randomInt];
-                tilesResults.Add(resultTilesList[randomInt]);
-                correctResultTiles.Add(tilesList[randomInt]);
-                if (!currentPreset.isTutorial)
-                {
-                    tilesList.RemoveAt(randomInt);
-                    resultTilesList.RemoveAt(randomInt);
-                }
+                // The tutorial always takes the first index left, so its tiles keep the order of
+                // the tile set. Otherwise the pick is random.
+                var spriteIndex = TakeIndex(remainingIndices, 0);
+                tiles[i].image.overrideSprite = tilesList[spriteIndex];
+                visibleIndices.Add(spriteIndex);
             }
 
             for (int i = 0; i < tilesResultImages.Length; i++)
             {
                 var image = tilesResultImages[i];
-                // The tutorial picks indices 2, 1 and 0 from the shrinking list, so the images
+                // The tutorial takes positions 2, 1 and 0 of the shrinking list, so the images
                 // show the results of tiles 2, 1 and 0. Otherwise each pick is random and then
                 // removed, so no pair repeats. There must be at least as many visible tiles as
                 // result images.
-                var randomInt = currentPreset.isTutorial ? 2 - i : UnityEngine.Random.Range(0, tilesResults.Count);
-                image.overrideSprite = tilesResults[randomInt];
+                var spriteIndex = TakeIndex(visibleIndices, 2 - i);
+                image.overrideSprite = resultTilesList[spriteIndex];
                 // The slot stores the matching tile sprite, not the result sprite.
-                tileSlots[i].correctTile = correctResultTiles[randomInt];
-                tilesResults.RemoveAt(randomInt);
-                correctResultTiles.RemoveAt(randomInt);
+                tileSlots[i].correctTile = tilesList[spriteIndex];
             }
 
-            foreach (var tile in tiles)
+            foreach (var tile in VisibleTiles())
             {
-                if (tile.transform.parent.gameObject.activeSelf)
-                {
-                    tile.Init(this);
-                }
+                tile.Init(this);
             }
 
             CloneCharacter();
+        }
+
+        /// <summary>
+        /// Removes one entry from the list and returns it, so no sprite index is used twice. The
+        /// tutorial takes the entry at tutorialPosition; otherwise the position is random.
+        /// </summary>
+        private int TakeIndex(List<int> indices, int tutorialPosition)
+        {
+            var position = currentPreset.isTutorial ? tutorialPosition : UnityEngine.Random.Range(0, indices.Count);
+            var index = indices[position];
+            indices.RemoveAt(position);
+            return index;
         }
 
         /// <summary>
@@ -113,12 +118,9 @@
                 OnGameCorrect(_tile, "minigameClickParticlesPool", dontAnimate: false);
                 OnGameCompleted();
                 OnGameFinished(false);
-                foreach (var tile in tiles)
+                foreach (var tile in VisibleTiles())
                 {
-                    if (tile.transform.parent.gameObject.activeSelf)
-                    {
-                        tile.alsatoButton.enabled = false;
-                    }
+                    tile.alsatoButton.enabled = false;
                 }
             }
             else
@@ -126,5 +128,19 @@
                 OnGameCorrect(_tile, "minigameClickParticlesPool", dontAnimate: true);
             }
         }
+
+        /// <summary>
+        /// The tiles whose column is active, checked one by one as the caller iterates.
+        /// </summary>
+        private IEnumerable<Chromatography_Tile> VisibleTiles()
+        {
+            foreach (var tile in tiles)
+            {
+                if (tile.transform.parent.gameObject.activeSelf)
+                {
+                    yield return tile;
+                }
+            }
+        }
     }
 }
